When the REP list query fails while running on a background thread, its error dialog is opened on that same thread, with the main window as owner, and the background work stands still until somebody closes it. Error dialogs raised by the tip loading, the employee limit check, the employee and REP queries and the employee deletion must always appear on the UI thread. Background work must carry on without waiting for the user, and repeated background failures must not pile up dialogs: while one is pending or open, later ones are not shown. Errors raised on the UI thread, policies, texts and rethrows stay as they are.

The trouble starts in AtualizaGridRepComCallback. When dgvRep.InvokeRequired is true, the method calls AtualizarListaRep directly, so the database query runs on whatever thread raised the update. That is a sensible way to keep the window responsive. The weak point is what happens when the query throws, because both catch blocks of AtualizarListaRep build a frmMensagem, call SetarMensagem and then call ShowDialog with this as the owner, all on the calling thread.

Windows Forms does not support that. The form's Text is read, the shared _mensagem is filled and a modal window owned by the main form is created, each from a thread that does not own the main form. The dialog then runs its own message loop on the worker, and the main window is not properly modal to it. The rest of the form already treats the UI thread as the only place for screen work, so the error path is the exception to its own rule.

The second effect is the wait. ShowDialog returns only when the user answers, so a failed query holds the worker for as long as nobody is at the machine. For a program that refreshes lists from background work, an unattended dialog is a poor reason to stand still. The REP grid fill that follows the query is held back for the same time.

The same two catch bodies are written out in five methods: InicializarDicas, ExcedeuLimiteEmpregado, AtualizarListaEmpregado, ExcluirEmpregado and AtualizarListaRep. They differ only in the heading, which is Resources.errEXCLUIR for the deletion and Resources.errCONSULTAR for the others. Correcting the thread inside AtualizarListaRep alone would leave four copies with the old assumption, and each would break in the same way as soon as someone called it from a worker. I therefore put the reporting in one place and let all five use it.

I split it along the existing seam. ApresentarErroTratado takes the handled application errors: it applies "Politica Erro Tratado" and builds the text from the "mensagem" entry of the inner exception. ApresentarErroInesperado takes everything else: it applies "Politica Ui" and returns whether the policy wants a rethrow. Both pass the heading and the finished text to ApresentarErro, which is the only one that cares about threads.

The rethrow needs some care. A bare throw is legal only inside the catch block, and it is what keeps the original stack trace. So the helper returns a bool and the catch reads as a single condition followed by throw. Rethrowing from inside the helper would need throw ex, which resets the trace, so I rule that out. When the policy answers true, no dialog appears, exactly as now.

To reach the UI thread I choose BeginInvoke over Invoke. Invoke would cure the ownership problem but keep the worker blocked until the dialog closes, and it could lock up if the UI thread were ever waiting for that worker. BeginInvoke is also what this form uses for its other cross-thread updates, including the habit of swallowing a failure to post while the form is closing. In that case the error has already been through its policy, so only the dialog is lost.

Not waiting brings a risk of its own. Today a blocked worker can show only one dialog at a time. Once it carries on, a database that stays unreachable could make it post a new dialog on every attempt, and since a modal dialog keeps pumping messages, each would open on top of the last. I guard against that with a small int field, claimed through Interlocked.CompareExchange before posting and released in a finally once the dialog closes. It has to be claimed on the worker, not inside the posted delegate, because otherwise several posts could already be queued before the first one runs.

Take a REP query that fails on a worker with the message "timeout", where the policy does not ask for a rethrow. Under the present lines the worker formats errACONTECEU_UM_ERRO_1 with "timeout", opens the dialog itself and stops there. Under the new lines the worker formats the same text, moves the field from 0 to 1, posts the dialog and returns from AtualizarListaRep. The UI thread opens the dialog, and the field goes back to 0 when the user closes it.

If the same query fails again while that dialog is still open, CompareExchange finds 1 and ApresentarErro returns without posting. The second exception has still gone through ExceptionPolicy, so whatever the policy is configured to do with it still happens. A different error arriving in that window is also not shown. I accept that, because the alternative is a stack of windows that nobody can read in order.

Now take a deletion that fails on the UI thread. InvokeRequired is false, so the dialog opens synchronously through the same frmMensagem, SetarMensagem and ShowDialog calls, with errEXCLUIR as the heading. qtdReg is still 0 afterwards, so the check that follows does not report success. ExcedeuLimiteEmpregado likewise still reaches its return false after an error. The single-dialog field plays no part on this path, so an error caused by a user's own action is never suppressed.

Two limits are worth stating. InvokeRequired is false when the form has no window handle yet, so an error during very early start-up is shown directly, as it is today. The handled-error text also still depends on ex.InnerException.Data holding "mensagem"; I keep that expression as it stands and carry its comment along, since what to show when the entry is missing is a separate question. The file-list refresh probably has a similar error path of its own and would need checking separately.

Two comments need to follow the behaviour. The one in AtualizaGridRepComCallback says that only the grid fill is posted to the UI thread, which stops being true once a failing query posts its dialog as well. The header comment describes the BeginInvoke rule for UI changes, and I extend it to the error dialogs so the next reader knows the rule covers both. The private method names and signatures stay as they are, so the other parts of the form that call AtualizarListaRep, ExcluirEmpregado or ExcedeuLimiteEmpregado compile as before.

A test should pin down the threads first: make the REP query throw on a worker and assert that the dialog is created on the form's thread and that AtualizarListaRep returns before it is closed. A second case throws twice while the dialog is open and expects one dialog, then closes it, throws again and expects a new one, which proves the release. A third makes the "Politica Ui" policy answer true and checks that the original exception propagates with no dialog. Finally, a failure on the UI thread should still block until the user answers.

@@ -4,7 +4,8 @@
  * background work. InicializarClasses starts several one-shot System.Timers timers and subscribes
  * to static events from the collection, printer-status, MeldaLix and AFD components. Those events
  * record heartbeat times in _dtWatchDogColeta and _dtWatchDogImpressoras, and the watchdog timer
- * reads them. UI changes from other threads are posted with BeginInvoke. The shared fields
+ * reads them. UI changes from other threads, and the error dialogs of the methods below, are
+ * posted with BeginInvoke. The shared fields
  * _empregadorId, _listaEmpregado, _listaRep and _mensagem connect the query methods, the grid
  * fillers and the frmMensagem dialogs.
  */
@@ -467,9 +468,10 @@
         /// </summary>
         private void AtualizaGridRepComCallback()
         {
-            // From another thread, the REP query runs on the calling thread, and only the grid
-            // fill is posted to the UI thread. On the UI thread, only the grid is refilled from
-            // the existing _listaRep.
+            // From another thread, the REP query runs on the calling thread, and the grid fill is
+            // posted to the UI thread. If the query fails, its error dialog is posted as well, so
+            // the calling thread does not wait for the user. On the UI thread, only the grid is
+            // refilled from the existing _listaRep.
             if (dgvRep.InvokeRequired)
             {
                 this.AtualizarListaRep();
@@ -564,28 +566,83 @@
             }
             catch (AppBrimenoException ex)
             {
-                // Handled application errors go through the "Politica Erro Tratado" policy. The
-                // dialog text uses the "mensagem" entry in the inner exception's Data, so that
-                // entry must exist.
-                ExceptionPolicy.HandleException(ex, "Politica Erro Tratado");
-                var msgConsulta = Resources.errCONSULTAR;
-                var msgErro = string.Format(Resources.errACONTECEU_ERRO, ex.InnerException.Data["mensagem"].ToString(), ex.Message.ToString());
-                var frmMsg = new frmMensagem();
-                SetarMensagem(Text, msgConsulta, TipoMensagem.Erro, msgErro);
-                frmMsg.ShowDialog(_mensagem, this);
+                ApresentarErroTratado(ex, Resources.errCONSULTAR);
             }
             catch (Exception ex)
             {
-                // For other exceptions the "Politica Ui" policy decides: if it asks for a rethrow,
-                // the original exception propagates. Otherwise an error dialog is shown.
-                var reThrow = ExceptionPolicy.HandleException(ex, "Politica Ui");
-                if (reThrow) throw;
-                var msgConsulta = Resources.errCONSULTAR;
-                var msgErro = string.Format(Resources.errACONTECEU_UM_ERRO_1, ex.Message.ToString());
-                var frmMsg = new frmMensagem();
-                SetarMensagem(Text, msgConsulta, TipoMensagem.Erro, msgErro);
-                frmMsg.ShowDialog(_mensagem, this);
-            }
+                if (ApresentarErroInesperado(ex, Resources.errCONSULTAR)) throw;
+            }
+        }
+
+        // 1 while an error dialog posted from another thread is pending or open, otherwise 0.
+        private int _erroOutraThreadNaTela;
+
+        /// <summary>
+        /// Handles an application error with the "Politica Erro Tratado" policy and shows it. The
+        /// dialog text uses the "mensagem" entry in the inner exception's Data, so that entry must
+        /// exist.
+        /// </summary>
+        private void ApresentarErroTratado(Exception ex, string msgConsulta)
+        {
+            ExceptionPolicy.HandleException(ex, "Politica Erro Tratado");
+            ApresentarErro(msgConsulta, string.Format(Resources.errACONTECEU_ERRO, ex.InnerException.Data["mensagem"].ToString(), ex.Message.ToString()));
+        }
+
+        /// <summary>
+        /// Handles any other exception with the "Politica Ui" policy. Returns true, without a
+        /// dialog, when the policy asks the caller to rethrow. Otherwise the error is shown.
+        /// </summary>
+        private bool ApresentarErroInesperado(Exception ex, string msgConsulta)
+        {
+            var reThrow = ExceptionPolicy.HandleException(ex, "Politica Ui");
+            if (!reThrow) ApresentarErro(msgConsulta, string.Format(Resources.errACONTECEU_UM_ERRO_1, ex.Message.ToString()));
+            return reThrow;
+        }
+
+        /// <summary>
+        /// Shows an error dialog on the UI thread. Other threads only post it and go on, and while
+        /// one posted dialog is pending or open, further errors from other threads are not shown.
+        /// </summary>
+        private void ApresentarErro(string msgConsulta, string msgErro)
+        {
+            if (this.InvokeRequired)
+            {
+                if (System.Threading.Interlocked.CompareExchange(ref _erroOutraThreadNaTela, 1, 0) != 0) return;
+
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(delegate
+                    {
+                        try
+                        {
+                            AbrirDialogoErro(msgConsulta, msgErro);
+                        }
+                        finally
+                        {
+                            System.Threading.Interlocked.Exchange(ref _erroOutraThreadNaTela, 0);
+                        }
+                    }));
+                }
+                catch (Exception)
+                {
+                    //caso o form estiver fechando o erro não é exibido
+                    System.Threading.Interlocked.Exchange(ref _erroOutraThreadNaTela, 0);
+                }
+            }
+            else
+            {
+                AbrirDialogoErro(msgConsulta, msgErro);
+            }
+        }
+
+        /// <summary>
+        /// Fills the shared _mensagem and opens the error dialog. Call it only on the UI thread.
+        /// </summary>
+        private void AbrirDialogoErro(string msgConsulta, string msgErro)
+        {
+            var frmMsg = new frmMensagem();
+            SetarMensagem(Text, msgConsulta, TipoMensagem.Erro, msgErro);
+            frmMsg.ShowDialog(_mensagem, this);
         }
 
         /// <summary>
@@ -686,22 +743,11 @@
             }
             catch (AppBrimenoException ex)
             {
-                ExceptionPolicy.HandleException(ex, "Politica Erro Tratado");
-                var msgConsulta = Resources.errCONSULTAR;
-                var msgErro = string.Format(Resources.errACONTECEU_ERRO, ex.InnerException.Data["mensagem"].ToString(), ex.Message.ToString());
-                var frmMsg = new frmMensagem();
-                SetarMensagem(Text, msgConsulta, TipoMensagem.Erro, msgErro);
-                frmMsg.ShowDialog(_mensagem, this);
+                ApresentarErroTratado(ex, Resources.errCONSULTAR);
             }
             catch (Exception ex)
             {
-                var reThrow = ExceptionPolicy.HandleException(ex, "Politica Ui");
-                if (reThrow) throw;
-                var msgConsulta = Resources.errCONSULTAR;
-                var msgErro = string.Format(Resources.errACONTECEU_UM_ERRO_1, ex.Message.ToString());
-                var frmMsg = new frmMensagem();
-                SetarMensagem(Text, msgConsulta, TipoMensagem.Erro, msgErro);
-                frmMsg.ShowDialog(_mensagem, this);
+                if (ApresentarErroInesperado(ex, Resources.errCONSULTAR)) throw;
             }
 
             return false;
@@ -725,22 +771,11 @@
             }
             catch (AppBrimenoException ex)
             {
-                ExceptionPolicy.HandleException(ex, "Politica Erro Tratado");
-                var msgConsulta = Resources.errCONSULTAR;
-                var msgErro = string.Format(Resources.errACONTECEU_ERRO, ex.InnerException.Data["mensagem"].ToString(), ex.Message.ToString());
-                var frmMsg = new frmMensagem();
-                SetarMensagem(Text, msgConsulta, TipoMensagem.Erro, msgErro);
-                frmMsg.ShowDialog(_mensagem, this);
+                ApresentarErroTratado(ex, Resources.errCONSULTAR);
             }
             catch (Exception ex)
             {
-                var reThrow = ExceptionPolicy.HandleException(ex, "Politica Ui");
-                if (reThrow) throw;
-                var msgConsulta = Resources.errCONSULTAR;
-                var msgErro = string.Format(Resources.errACONTECEU_UM_ERRO_1, ex.Message.ToString());
-                var frmMsg = new frmMensagem();
-                SetarMensagem(Text, msgConsulta, TipoMensagem.Erro, msgErro);
-                frmMsg.ShowDialog(_mensagem, this);
+                if (ApresentarErroInesperado(ex, Resources.errCONSULTAR)) throw;
             }
         }
 
@@ -759,22 +794,11 @@
             }
             catch (AppBrimenoException ex)
             {
-                ExceptionPolicy.HandleException(ex, "Politica Erro Tratado");
-                var msgConsulta = Resources.errEXCLUIR;
-                var msgErro = string.Format(Resources.errACONTECEU_ERRO, ex.InnerException.Data["mensagem"].ToString(), ex.Message.ToString());
-                var frmMsg = new frmMensagem();
-                SetarMensagem(Text, msgConsulta, TipoMensagem.Erro, msgErro);
-                frmMsg.ShowDialog(_mensagem, this);
+                ApresentarErroTratado(ex, Resources.errEXCLUIR);
             }
             catch (Exception ex)
             {
-                var reThrow = ExceptionPolicy.HandleException(ex, "Politica Ui");
-                if (reThrow) throw;
-                var msgConsulta = Resources.errEXCLUIR;
-                var msgErro = string.Format(Resources.errACONTECEU_UM_ERRO_1, ex.Message.ToString());
-                var frmMsg = new frmMensagem();
-                SetarMensagem(Text, msgConsulta, TipoMensagem.Erro, msgErro);
-                frmMsg.ShowDialog(_mensagem, this);
+                if (ApresentarErroInesperado(ex, Resources.errEXCLUIR)) throw;
             }
 
             if (qtdReg > 0) return true;
@@ -797,22 +821,11 @@
             }
             catch (AppBrimenoException ex)
             {
-                ExceptionPolicy.HandleException(ex, "Politica Erro Tratado");
-                var msgConsulta = Resources.errCONSULTAR;
-                var msgErro = string.Format(Resources.errACONTECEU_ERRO, ex.InnerException.Data["mensagem"].ToString(), ex.Message.ToString());
-                var frmMsg = new frmMensagem();
-                SetarMensagem(Text, msgConsulta, TipoMensagem.Erro, msgErro);
-                frmMsg.ShowDialog(_mensagem, this);
+                ApresentarErroTratado(ex, Resources.errCONSULTAR);
             }
             catch (Exception ex)
             {
-                var reThrow = ExceptionPolicy.HandleException(ex, "Politica Ui");
-                if (reThrow) throw;
-                var msgConsulta = Resources.errCONSULTAR;
-                var msgErro = string.Format(Resources.errACONTECEU_UM_ERRO_1, ex.Message.ToString());
-                var frmMsg = new frmMensagem();
-                SetarMensagem(Text, msgConsulta, TipoMensagem.Erro, msgErro);
-                frmMsg.ShowDialog(_mensagem, this);
+                if (ApresentarErroInesperado(ex, Resources.errCONSULTAR)) throw;
             }
         }
         #endregion
